Saving a story backup puts the previous backup at risk. The new data goes straight over the only file, so if the write fails or the app is killed partway, the old backup is already gone while player prefs still hold its key. The next load then finds nothing usable, and the player loses progress that was safely stored before. A save that does not complete should leave the last good backup loadable, and a completed save should replace it as now. Backups already on players' devices must keep loading, and deleting the backup must leave no files behind.

SaveBackup gets a key string from WriteData and stores it in prefs only if it is not empty. The comment there says a failed write leaves the prefs unchanged, which sounds like protection for the earlier backup. It is only half of that, because the prefs entry is useless without the file it decrypts, and the file is not left unchanged at all.

The cause is in WriteData. It takes the single FilePath and opens it with FileMode.Create, which truncates an existing file, as its own comment notes. The old ciphertext is gone the moment the stream opens, before any new data has been written. Whatever goes wrong after that point, the old key in prefs describes a file that no longer exists in that form.

Take an example. Backup A is in SuccessBackup and its key, call it keyA, is under Success.Backup. A save of B starts and the disk is full. Today the file is cut to zero length and perhaps partly refilled, the catch logs a message, WriteData returns null, and prefs still say keyA. The next load tries keyA on the remains of B and cannot get A back. According to the class header, a failed load then deletes the prefs entry and the file, so the player ends with nothing.

There is a second, quieter window. If B is written completely but the process dies before PrefUtil.Save has stored its key, the file is B and the prefs hold keyA. Every byte on disk is fine, and the backup is still unreadable, because each save uses a fresh key and IV. On a phone, where the system can kill an app at any time, that is not far-fetched. So writing the file more carefully is not enough; the file and its key have to change over together.

The obvious remedy is to write a temporary file and rename it over the real one. That closes the first window but not the second: the rename and the prefs update are still two steps, and a kill between them leaves a key and a file that do not match. Load could try both files with the stored key, but a wrong key is not always detected by decryption alone, and the next save would have to work out which leftover is the valuable one. I do not want recovery to rest on guessing.

Instead I let two files take turns and record in prefs which one is in use. A save writes to the file that is not in use, then stores the new key and the new file name and flushes them with a single PrefUtil.Save. Until that flush, prefs describe the old pair, and the old file has not been touched. After it they describe the new pair, and the new file is already complete and closed. The prefs save becomes the one moment at which the backup changes over.

Replaying the example with A in SuccessBackup, the save of B now goes to SuccessBackupAlt. With a full disk, WriteData returns null, the partial SuccessBackupAlt is discarded and SaveBackup returns. Prefs still say keyA and still lead to SuccessBackup, which holds all of A, so a load gives A. If the write succeeds, prefs hold the key of B and the name SuccessBackupAlt, SuccessBackup is removed, and a load gives B. The save after that goes back to SuccessBackup.

Backups that players already have need care. They have a key entry but no file name entry, and their data is in SuccessBackup. CurrentFilename therefore treats anything other than the alternate name as meaning the first file, so a missing entry, whether it comes back null or empty, leads to the right place. I keep the key entry and the way the ciphertext is written exactly as they are, and put the file name in an entry of its own instead of appending it to the key string. No migration step is needed; the first successful save brings an old installation into the rotation.

Cleanup in SaveBackup needs a different attitude to errors. DeleteData lets a failing File.Delete throw, whereas today a file problem during a save is swallowed by the catch in WriteData. If SaveBackup called DeleteData directly, a locked old file could throw out of a save that has in fact succeeded. So the cleanup goes through DiscardData, which logs and carries on. A leftover there is harmless: prefs do not point to it, and the next save that uses that name truncates it anyway.

DeleteBackup has to clear both prefs entries and both files. Normally only one file exists, but a kill between the prefs save and the cleanup, or in the middle of a write, can leave the other behind. Deleting by fixed name rather than asking which file is current avoids any dependence on the order in which the entries are cleared. DeleteData checks File.Exists first, so the usual absent file costs nothing, and a deletion error here still reaches the caller as it does now.

For callers the methods keep their signatures. StorySession saves its data object, loads a StorySessionData and deletes the backup, and the skill selection scene and SuccessManager only delete. The one difference they can notice is the wanted one: after a save that did not complete, a load can return the previous backup where it used to return null. That data is older than what the game last tried to store, but it is a coherent earlier state. I should still check that StorySession does not assume a loaded backup is always the very latest.

I considered reading the fresh file back and comparing it with the JSON before switching over. The encryptor and the stream are disposed inside the try in WriteData, so a failure to flush the last block already ends in the catch and a null key. A read-back would decrypt everything once more on every save to catch very little beyond that. Nor does this promise anything about power loss before the operating system has flushed its own buffers; the aim is failed writes and killed processes.

Temporarily there are two backup files on disk, so a save briefly needs room for both. Story data serialized as JSON is probably small enough for this not to matter, and when there is no room the result is now an intact old backup, which is precisely the point. The older file goes as soon as the new one is in force, so the space is not held permanently.

Tests should pin down the sequences rather than the file names. Save A, make the next write fail, for instance by putting a directory where the spare file would go, and expect a load to return A. Save A, B and C in a row and expect C, with only one file remaining. Place a backup in SuccessBackup with only the key entry and expect it to load. Leave a junk spare file, delete the backup, and expect both files and both prefs entries to be gone.

@@ -1,8 +1,10 @@
 /*
  * Keeps one encrypted backup of story data. SaveBackup serializes an object to JSON and encrypts
  * it into a file under the persistent data path, using a freshly generated Rijndael key and IV.
- * The key and IV are stored in player prefs. LoadBackup reads both back and decrypts the file. Any
- * failure while loading deletes the prefs entry and the file, and the method returns null.
+ * Two files take turns: a save fills the one that is not in use, and only after that has succeeded
+ * do player prefs switch over to it and the older file is removed. The key, the IV and the name of
+ * the file in use are stored in player prefs. LoadBackup reads them back and decrypts that file.
+ * Any failure while loading deletes the prefs entries and both files, and the method returns null.
  */
 using System;
 using System.IO;
@@ -15,23 +17,58 @@
     public static class CryptedStoryStore
     {
         static readonly string BackupKey = "Success.Backup";
+        static readonly string BackupFileKey = "Success.BackupFile";
         static readonly string BackupFilename = "SuccessBackup";
+        static readonly string AlternateFilename = "SuccessBackupAlt";
 
         /// <summary>
-        /// The path is fixed, so each save replaces the previous file.
+        /// Name of the file that the key in prefs belongs to.
         /// </summary>
-        static string FilePath { get { return System.IO.Path.Combine(Application.persistentDataPath, BackupFilename); } }
+        static string CurrentFilename
+        {
+            get
+            {
+                // Backups from before the name was stored have no entry and are always in
+                // BackupFilename, so everything but the alternate name means that file.
+                var filename = PrefUtil.GetString(BackupFileKey);
+                return filename == AlternateFilename ? AlternateFilename : BackupFilename;
+            }
+        }
+
+        /// <summary>
+        /// The other file of the pair. Prefs do not point to it, so it may be overwritten freely.
+        /// </summary>
+        static string GetSpareFilename(string currentFilename)
+        {
+            return currentFilename == AlternateFilename ? BackupFilename : AlternateFilename;
+        }
+
+        static string GetFilePath(string filename)
+        {
+            return System.IO.Path.Combine(Application.persistentDataPath, filename);
+        }
 
         public static void SaveBackup(object backupData)
         {
             var jsonData = JsonWriter.Serialize(backupData);
-            var combinedKey = WriteData(jsonData);
-            // Prefs are updated only when the write succeeded; a failed write returns null and
-            // leaves the prefs unchanged.
-            if (!string.IsNullOrEmpty(combinedKey)) {
-                PrefUtil.SetString(BackupKey, combinedKey);
-                PrefUtil.Save();
-            }
+            var previousFilename = CurrentFilename;
+            var newFilename = GetSpareFilename(previousFilename);
+
+            var combinedKey = WriteData(jsonData, newFilename);
+            // A failed write returns null. The prefs and the file they point to are both still
+            // untouched then, so the previous backup stays loadable.
+            if (string.IsNullOrEmpty(combinedKey)) {
+                DiscardData(newFilename);
+                return;
+            }
+
+            // The key and the file name are saved together. Up to this save the previous backup is
+            // the valid one, after it the new backup is.
+            PrefUtil.SetString(BackupKey, combinedKey);
+            PrefUtil.SetString(BackupFileKey, newFilename);
+            PrefUtil.Save();
+
+            DiscardData(previousFilename);
         }
 
         public static T LoadBackup<T>() where T : class
@@ -61,13 +98,16 @@
         public static void DeleteBackup()
         {
             PrefUtil.DeleteKey(BackupKey);
+            PrefUtil.DeleteKey(BackupFileKey);
             PrefUtil.Save();
-            DeleteData();
-        }
-
-        static string WriteData(string data)
-        {
-            string filePath = FilePath;
+            // An interrupted save can leave the spare file behind, so both are removed.
+            DeleteData(BackupFilename);
+            DeleteData(AlternateFilename);
+        }
+
+        static string WriteData(string data, string filename)
+        {
+            string filePath = GetFilePath(filename);
             try
             {
                 // FileMode.Create creates the file or truncates an existing one.
@@ -86,7 +126,7 @@
 
         static string ReadData(string combinedKey)
         {
-            string filePath = FilePath;
+            string filePath = GetFilePath(CurrentFilename);
             try
             {
                 using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -102,11 +142,27 @@
             return null;
         }
 
-        static void DeleteData()
-        {
-            string filePath = FilePath;
+        static void DeleteData(string filename)
+        {
+            string filePath = GetFilePath(filename);
             if (File.Exists(filePath)) {
                 File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that prefs do not point to. A failure is only logged, because a leftover
+        /// is never read and a later save overwrites it.
+        /// </summary>
+        static void DiscardData(string filename)
+        {
+            try
+            {
+                DeleteData(filename);
+            }
+            catch
+            {
+                Debug.Log("不要なバックアップファイルの削除に失敗");
             }
         }
 
